ReadOptions gives no account of decisions that shape an import. Bringing the flat values in line with the sub-options replaces them silently. GetLayer writes a new handle onto a layer matched by name, even over an existing one, and says nothing when it finds no layer. Replacing the layer list and copying an instance are just as quiet. Someone asking why a layer or setting was ignored has to step through the code.

We want these events reported with the values involved, off by default, able to be switched on by the host, and without changing any reading result.

The weak spot is that several operations here change state, or fail to find something, without leaving a trace. UpdateSettingsFromSubOptions assigns the layer list and eighteen flat fields straight from the sub-options. Whatever a field held before is gone, and nobody can tell afterwards whether the value in use came from a sub-option or from an earlier direct assignment that has since been overwritten.

A concrete case makes that plain. Suppose m_ExplodeBlock holds true while BlocksOption.Blocks is false. Today the call leaves m_ExplodeBlock false and nothing else happens. With diagnostics at the verbose level the field still ends up false, but one message reads "ExplodeBlock changed from True to False by the sub-options". That names the setting and both values, which is what a person needs when blocks unexpectedly stay whole.

GetLayer has a subtler problem. When no layer has the requested handle, it searches by name and writes the requested handle onto the layer it finds. For a layer whose handle is still 0 that is a harmless first binding. For a layer that already carries a handle it is a replacement, and the next lookup with the old handle misses the first search and can swing the value back.

Take a list with one layer named "Road" whose handle is 42, and a call with handle 77 and name "Road". Today the layer is returned with its handle changed to 77, silently. Afterwards the same layer is returned with the same handle 77, and a warning says that handle 42 is replaced by 77. If "Road" has handle 0 instead, the result is again unchanged and the message is only informational, since nothing is lost.

The same method returns null for two different reasons: there is no list at all, or the list has no layer with that handle or name. A caller cannot tell them apart, and the first usually points at a missing step in setting up the options, not at the drawing. I keep null in both cases, because callers probably depend on it, and let the message state which reason applied.

For output I use TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and formats its arguments with the invariant culture, so a tolerance reads the same on every machine. I don't want to reach for a logging class in the tool namespaces that are already imported, since I would have to guess at its interface. The static Trace class would also work, but it gives no separate level for this type, so the output couldn't be kept quiet on its own.

A TraceSource created with just a name starts at level Off, so a host that does nothing sees nothing new. I take the name from the type's full name, and I expose the source through a read-only static property, DiagnosticsSource. Where configuration files are honoured, the name is enough. A plug-in inside another process may not control that file, and a test certainly shouldn't need one, so access from code is worth one small public member. Being static, it adds no state to an options instance.

For the flat values I pass each assignment through a small generic method, TraceSync, which receives the name, the present value and the incoming value and returns the incoming one. Writing a comparison before each of the eighteen assignments would read every sub-option property twice and bury the mapping. This form reads each property once, as now, and keeps one line per setting. EqualityComparer<T>.Default covers bool, int, short, double and the merge setting without special cases, and it treats two NaN values as equal, so an unusual tolerance doesn't produce a message on every call.

The layer list needs separate treatment, because formatting a List<Layer> directly would print only its type name. I compare references and report the layer counts, or "no list" for null. A reference comparison is right here, since what matters is whether this instance now holds a different list object. Adding layers to the same list in place is not reported, and I accept that. The Layers setter uses the same method with a different description, so the output tells which route replaced the list.

The copy constructor deserves one message too. It calls base.Assign and Assign, but it doesn't itself call UpdateSettingsFromSubOptions, so the flat values of a copy probably stay at their defaults until someone does. Calling the sync there might look like the better repair, yet it would change what a fresh copy reports to existing callers. That is a decision about behaviour, so I only make the situation noticeable.

Levels follow how much attention each event deserves. Replacing an existing handle is a warning. A first handle binding, a replaced list and a copied instance are informational. Flat value changes and failed lookups are verbose, because a lookup may well run once per drawing entity. The miss and sync methods check the switch before formatting, so no argument array is built when the level is off.

There are limits to state honestly. The sync calls its base version first, and whatever that changes is not covered, because only the values assigned in this method go through TraceSync. The first sync of a new instance can report several changes from field defaults, which is accurate but chatty; I leave that at verbose instead of adding an instance flag to suppress it. TraceEvent calls are also compiled only when the TRACE symbol is defined. That is the usual project default, but the build configuration should be checked.

Tests can attach a collecting listener to DiagnosticsSource and set its level to Verbose. The handle case should assert the returned layer, its handle of 77 and exactly one warning naming 42 and 77; a second call with 77 should add nothing, because it hits on the handle. A lookup against a null list and one against a list without the layer should both return null with different messages. Since the source is shared by all instances, each test has to restore the level and remove its listener.

For the sync, a test should set one sub-option to a value that differs from its flat field, call the method, and check both the resulting value and a message carrying the old and new ones. A second call with nothing changed should stay silent. The same sequences run with the level at Off should produce identical return values and no output, which pins down the promise that diagnostics only observe.

@@ -9,11 +9,26 @@
 using Cyvovo.Novapoint.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Cyvovo.Novapoint.ImportExport
 {
 	public class ReadOptions : ReadOptionsBase
 	{
 		#region Private fields and constructors
+		/// <summary>
+		/// Named after this type and shared by all instances. Its level is Off until the host
+		/// raises it.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(ReadOptions).FullName);
+
+		/// <summary>
+		/// Event ids, so that a listener can filter by the kind of event.
+		/// </summary>
+		private const int SyncEventId = 1;
+		private const int LayerListEventId = 2;
+		private const int LayerLookupEventId = 3;
+		private const int CopyEventId = 4;
+
 		/// <summary>
 		/// Flat copies of sub-option values, filled by UpdateSettingsFromSubOptions; the layer list
 		/// field further down belongs to the same group.
@@ -70,6 +85,8 @@
 		{
 			base.Assign(other);
 			Assign(other);
+			s_trace.TraceEvent(TraceEventType.Information, CopyEventId,
+				"Options copied; flat values and layer list keep their defaults until UpdateSettingsFromSubOptions is called");
 		}
 
 		/// <summary>
@@ -117,6 +134,70 @@
 		/// </summary>
 		private List<Layer> m_Layers = null;
 
+		#region Diagnostics
+		/// <summary>
+		/// Lets the host attach listeners and set the level from code.
+		/// </summary>
+		public static TraceSource DiagnosticsSource { get { return s_trace; } }
+
+		/// <summary>
+		/// Reports a flat value that differs from its sub-option value. Always returns the incoming
+		/// value, so it can stand on the right side of the assignment.
+		/// </summary>
+		private static T TraceSync<T>(string name, T current, T incoming)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose)
+				&& !EqualityComparer<T>.Default.Equals(current, incoming))
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, SyncEventId,
+					"{0} changed from {1} to {2} by the sub-options", name, current, incoming);
+			}
+			return incoming;
+		}
+
+		/// <summary>
+		/// Reports only a change to another list object, not changes inside the same list.
+		/// </summary>
+		private static void TraceLayerList(string source, List<Layer> current, List<Layer> incoming)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Information)
+				&& !object.ReferenceEquals(current, incoming))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, LayerListEventId,
+					"Layer list replaced by {0}: {1}, was {2}", source, DescribeLayers(incoming), DescribeLayers(current));
+			}
+		}
+
+		private static string DescribeLayers(List<Layer> layers)
+		{
+			return layers == null ? "no list" : layers.Count + " layer(s)";
+		}
+
+		/// <summary>
+		/// Call before the handle is written. Losing an existing handle is a warning, because
+		/// lookups with the old handle no longer hit on the first search.
+		/// </summary>
+		private static void TraceNameMatch(Layer layer, ulong handle)
+		{
+			ulong previousHandle = layer.Handle;
+			if (previousHandle == 0)
+				s_trace.TraceEvent(TraceEventType.Information, LayerLookupEventId,
+					"Layer \"{0}\" matched by name and given handle {1}", layer.LayerName, handle);
+			else
+				s_trace.TraceEvent(TraceEventType.Warning, LayerLookupEventId,
+					"Layer \"{0}\" matched by name; its handle {1} is replaced by {2}", layer.LayerName, previousHandle, handle);
+		}
+
+		private static void TraceLayerMiss(ulong handle, string layerName, string reason)
+		{
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, LayerLookupEventId,
+					"No layer for handle {0} and name \"{1}\": {2}", handle, layerName, reason);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Searches by handle first, then by name; a name match gets the handle written onto it so
 		/// later lookups hit on the first search. For example, with handle 42 and name "Road", the
@@ -135,13 +216,21 @@
 				{
 					layer = m_Layers.Find(l => l.LayerName == layerName);
 					if (layer != null)
+					{
+						TraceNameMatch(layer, handle);
 						layer.Handle = handle;
+					}
+					else
+						TraceLayerMiss(handle, layerName, "neither is in the layer list");
 		
 					return layer;
 				}
 			}
 			else
+			{
+				TraceLayerMiss(handle, layerName, "there is no layer list");
 				return null;
+			}
 		}
 
 		/// <summary>
@@ -179,31 +268,33 @@
 		public void UpdateSettingsFromSubOptions()
 		{
 			base.UpdateSettingsFromSubOptions();
-			m_Layers = LayerSettingsOption.Layers;
-			m_IgnoreHiddenLayers = LayerSettingsOption.IgnoreHiddenLayers;
-			m_IgnoreFrozenLayers = LayerSettingsOption.IgnoreFrozenLayers;
-			m_IgnoreLockedLayers = LayerSettingsOption.IgnoreLockedLayers;
-
-			m_ReadPaperspace = PaperspaceOption.ReadPaperspace;
-
-			m_IgnoreUcs = UcsOption.IgnoreUcs;
-			m_PromptUcs = UcsOption.PromptUcs;
-
-			m_ExplodeBlock = BlocksOption.Blocks;
-			m_ExplodeXrefs = BlocksOption.ExplodeXrefs;
-
-			m_CreateSurfaceFromClosedPolylines = ClosedPolylinesOption.ClosedPolylines;
-			m_Merge3dFaces = ClosedPolylinesOption.MergeFaces;
-
-			m_IgnoreLayerZero = IgnoreFeaturesOption.IgnoreLayerZero;
-			m_IgnoreOrigin = IgnoreFeaturesOption.IgnoreEntitiesInOrigin;
-
-			m_useTriangulation = SolidOpt.UseTriangulation;
-			m_explodeSolidBeforeConvertToTriangle = SolidOpt.ExplodeSolidBeforeConvertToTriangle;
-			m_maxFacetEdgeLength = SolidOpt.MaxFacetEdgeLength;
-			m_normalTolerance = SolidOpt.NormalTolerance;
-			m_pointsPerEdge = SolidOpt.PointsPerEdge;
-			m_betweenKnots = SolidOpt.BetweenKnots;
+			List<Layer> layers = LayerSettingsOption.Layers;
+			TraceLayerList("the layer settings sub-option", m_Layers, layers);
+			m_Layers = layers;
+			m_IgnoreHiddenLayers = TraceSync("IgnoreHiddenLayers", m_IgnoreHiddenLayers, LayerSettingsOption.IgnoreHiddenLayers);
+			m_IgnoreFrozenLayers = TraceSync("IgnoreFrozenLayers", m_IgnoreFrozenLayers, LayerSettingsOption.IgnoreFrozenLayers);
+			m_IgnoreLockedLayers = TraceSync("IgnoreLockedLayers", m_IgnoreLockedLayers, LayerSettingsOption.IgnoreLockedLayers);
+
+			m_ReadPaperspace = TraceSync("ReadPaperspace", m_ReadPaperspace, PaperspaceOption.ReadPaperspace);
+
+			m_IgnoreUcs = TraceSync("IgnoreUcs", m_IgnoreUcs, UcsOption.IgnoreUcs);
+			m_PromptUcs = TraceSync("PromptUcs", m_PromptUcs, UcsOption.PromptUcs);
+
+			m_ExplodeBlock = TraceSync("ExplodeBlock", m_ExplodeBlock, BlocksOption.Blocks);
+			m_ExplodeXrefs = TraceSync("ExplodeXrefs", m_ExplodeXrefs, BlocksOption.ExplodeXrefs);
+
+			m_CreateSurfaceFromClosedPolylines = TraceSync("CreateSurfaceFromClosedPolylines", m_CreateSurfaceFromClosedPolylines, ClosedPolylinesOption.ClosedPolylines);
+			m_Merge3dFaces = TraceSync("Merge3dFaces", m_Merge3dFaces, ClosedPolylinesOption.MergeFaces);
+
+			m_IgnoreLayerZero = TraceSync("IgnoreLayerZero", m_IgnoreLayerZero, IgnoreFeaturesOption.IgnoreLayerZero);
+			m_IgnoreOrigin = TraceSync("IgnoreOrigin", m_IgnoreOrigin, IgnoreFeaturesOption.IgnoreEntitiesInOrigin);
+
+			m_useTriangulation = TraceSync("UseTriangulation", m_useTriangulation, SolidOpt.UseTriangulation);
+			m_explodeSolidBeforeConvertToTriangle = TraceSync("ExplodeSolidBeforeConvertToTriangle", m_explodeSolidBeforeConvertToTriangle, SolidOpt.ExplodeSolidBeforeConvertToTriangle);
+			m_maxFacetEdgeLength = TraceSync("MaxFacetEdgeLength", m_maxFacetEdgeLength, SolidOpt.MaxFacetEdgeLength);
+			m_normalTolerance = TraceSync("NormalTolerance", m_normalTolerance, SolidOpt.NormalTolerance);
+			m_pointsPerEdge = TraceSync("PointsPerEdge", m_pointsPerEdge, SolidOpt.PointsPerEdge);
+			m_betweenKnots = TraceSync("BetweenKnots", m_betweenKnots, SolidOpt.BetweenKnots);
 		}
 
 		/// <summary>
@@ -218,6 +309,7 @@
 			}
 			set
 			{
+				TraceLayerList("the Layers setter", m_Layers, value);
 				m_Layers = value;
 			}
 		}
